Splitting the chart area always puts the divider in the middle. Someone who gives the main chart three quarters of the width, closes the second chart and opens it again has to drag the divider back every time, and switching between side by side and one above the other loses the position too.

The view should remember the divider's position for each of the two arrangements, as a share of the space, and use it the next time. The surrounding program should be able to read and set both shares. The very first split should still be half and half.

The divider's position is decided inside the setter of `SplitOrientation`. Whenever the value changes to a split mode, the setter takes the width or the height of `splitContainerGantt`, checks that it is more than twice `Panel1MinSize`, and sets `SplitterDistance` to `size / 2`. Nothing in that calculation looks at where the divider stood before, so any position the user chose is overwritten by the next change of mode.

The setter is also the right moment to save the position. Just before `m_SplitOrientation = value;` the field still names the arrangement being left, and the container has not been rearranged yet, so `SplitterDistance` still belongs to that arrangement. I call `RememberSplitRatio` there. It does nothing when the old mode is None, because there is no visible divider to record then, and the equal-value check above it already keeps repeated assignments out.

I considered listening to the container's splitter event instead. That event probably also fires when code moves the divider or the orientation flips, so I would need a flag to tell the user's drags from our own placement. Reading the position once on the way out needs no such flag, and it also picks up whatever share the divider has after the window was resized.

I store a share rather than a pixel distance, since the window may have another size when the view is split again. There are two shares, one per orientation, because a good division of the width says little about a good division of the height. Both start at 0.5, which keeps the first split where it is today.

Take a chart area 800 wide, split side by side, with the divider dragged to 600. After going to None and back, the present lines give 800 / 2 = 400. With the new ones the share saved on leaving is 0.75 and the divider returns to 600. If the window has grown so that the area is 1000 wide by then, the divider lands at 750, while the present code would put it at 500.

Rounding needs some care. The old integer division cuts 801 / 2 to 400, and I want the default to give exactly that. A plain cast of `size * ratio` does so, but it could turn a remembered whole pixel into the one below if the product comes out a hair short, and repeated toggling would then creep. Adding 0.001 before the cast solves both: 400.501 still becomes 400, and 599.9999999 becomes 600.

Half the area rarely collides with the panels' smallest sizes, but an arbitrary share can. `ApplySplitRatio` therefore holds the distance between `Panel1MinSize` and what remains after `Panel2MinSize` and `SplitterWidth`. The existing size check stays in front of it, so a container that is too small is left alone as before. `RememberSplitRatio` uses the same check, so a minimised or not yet laid out view does not replace a sensible share with a meaningless one.

The host needs access as well, because remembering inside the control only lasts as long as the control does. `PppMainTab` holds this view as `ucGantt1`, so it could save the shares with its other settings, though whether it does is a separate matter. I expose `VerticalSplitRatio` and `HorizontalSplitRatio` as two properties rather than one for the current mode, which would have no clear meaning under None and could not hand over both values at once. Reading one first takes in the live position. Setting one moves the divider only if that arrangement is on screen; otherwise the value waits for the next split. Both are hidden from the designer, so no form code starts to carry them.

I don't reject shares outside 0 to 1. The limits in `ApplySplitRatio` already turn them into the nearest possible position, and an odd saved value should not stop a window from opening. The consequence is that a read-back can differ slightly from what was set: 0.3 on a width of 801 places the divider at 240 and then reads as about 0.2996. A share applied while the container is still very small can also be held at a panel's minimum and later read as that larger or smaller share. I accept both, since the property reports what the user sees.

A test should pin that the first split lands on `size / 2` for even and odd sizes, that a moved divider comes back after None, and that the two orientations don't affect each other, also when switching directly from one to the other. It should set a share while unsplit and find it used at the next split, and set the share of the arrangement not on screen and find the divider unmoved. Toggling many times at an odd width with an uneven share should leave the distance unchanged. The calls to `InitSlaveControl` and `UpdateSlaveControl` still follow the placement in the setter, so the second chart is set up against the final layout.

@@ -20,6 +20,9 @@
         private readonly MainGanttControllerClass m_Controller;
         private readonly SplitViewControllerClass m_SplitViewController;
         private SplitViewControllerClass.SplitViewModes m_SplitOrientation = SplitViewControllerClass.SplitViewModes.None;
+        // The master chart's share of the chart area, for each way of splitting it.
+        private double m_VerticalSplitRatio = 0.5;
+        private double m_HorizontalSplitRatio = 0.5;
 
         public GanttSplitContainer splitContainerGrid;
         public GanttSplitContainer splitContainerGantt;
@@ -51,7 +54,8 @@
         public GanttDataGrid GanttDataGrid { get; private set; }
 
         /// <summary>
-        /// How the chart area is split; None shows the master chart alone.
+        /// How the chart area is split; None shows the master chart alone. Each way of splitting
+        /// comes back with the splitter where it was left.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SplitViewControllerClass.SplitViewModes SplitOrientation
@@ -61,6 +65,7 @@
             {
                 if (m_SplitOrientation == value)
                     return;
+                RememberSplitRatio();
                 m_SplitOrientation = value;
 
                 splitContainerGantt.SuspendLayout();
@@ -81,14 +86,45 @@
                     splitContainerGantt.Orientation = value == SplitViewControllerClass.SplitViewModes.Vertical
                         ? Orientation.Vertical : Orientation.Horizontal;
                     splitContainerGantt.Panel2Collapsed = false;
-                    int size = value == SplitViewControllerClass.SplitViewModes.Vertical ? splitContainerGantt.Width : splitContainerGantt.Height;
-                    if (size > 2 * splitContainerGantt.Panel1MinSize)
-                        splitContainerGantt.SplitterDistance = size / 2;
+                    ApplySplitRatio();
                     m_SplitViewController.InitSlaveControl(SlaveGanttControl, GanttControl, value);
                     m_SplitViewController.UpdateSlaveControl();
                 }
                 splitContainerGantt.ResumeLayout();
                 m_Controller.OnSplitViewChanged();
+            }
+        }
+
+        /// <summary>
+        /// The master chart's share of the width when the charts are side by side, from 0 to 1;
+        /// the smallest sizes of the two panels limit it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double VerticalSplitRatio
+        {
+            get { RememberSplitRatio(); return m_VerticalSplitRatio; }
+            set
+            {
+                m_VerticalSplitRatio = value;
+                if (m_SplitOrientation == SplitViewControllerClass.SplitViewModes.Vertical)
+                    ApplySplitRatio();
+            }
+        }
+
+        /// <summary>
+        /// The same share of the height when the charts are one above the other.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double HorizontalSplitRatio
+        {
+            get { RememberSplitRatio(); return m_HorizontalSplitRatio; }
+            set
+            {
+                m_HorizontalSplitRatio = value;
+                if (m_SplitOrientation == SplitViewControllerClass.SplitViewModes.Horizontal)
+                    ApplySplitRatio();
             }
         }
 
@@ -116,6 +152,33 @@
                     });
                     break;
             }
+        }
+
+        // Takes the splitter's present position as the share of the present orientation.
+        private void RememberSplitRatio()
+        {
+            bool vertical = m_SplitOrientation == SplitViewControllerClass.SplitViewModes.Vertical;
+            int size = vertical ? splitContainerGantt.Width : splitContainerGantt.Height;
+            if (m_SplitOrientation == SplitViewControllerClass.SplitViewModes.None || size <= 2 * splitContainerGantt.Panel1MinSize)
+                return;
+            double ratio = (double)splitContainerGantt.SplitterDistance / size;
+            if (vertical)
+                m_VerticalSplitRatio = ratio;
+            else
+                m_HorizontalSplitRatio = ratio;
+        }
+
+        // Puts the splitter at the share of the present orientation.
+        private void ApplySplitRatio()
+        {
+            bool vertical = m_SplitOrientation == SplitViewControllerClass.SplitViewModes.Vertical;
+            int size = vertical ? splitContainerGantt.Width : splitContainerGantt.Height;
+            if (size <= 2 * splitContainerGantt.Panel1MinSize)
+                return;
+            // The small addition keeps a remembered whole pixel from being cut to the one below.
+            int distance = (int)(size * (vertical ? m_VerticalSplitRatio : m_HorizontalSplitRatio) + 0.001);
+            int largest = size - splitContainerGantt.Panel2MinSize - splitContainerGantt.SplitterWidth;
+            splitContainerGantt.SplitterDistance = Math.Max(splitContainerGantt.Panel1MinSize, Math.Min(distance, largest));
         }
 
         protected override void Dispose(bool disposing)
